The mine tests check a single paid cycle and stop there. Nothing pins what an unmanaged mine does the rest of the time: that it earns nothing before it is clicked, that it stays stopped after paying, and that another click earns exactly one more full cycle. Please cover this, since a mine that pays without being worked would upset the whole economy unnoticed.

The test for a worked mine clicks the work sprite once, sees the mine running and unpaid at 0.5 seconds, and by 1.2 seconds finds a payment of 5 and a stopped mine. It ends with the funds label reading "$5". That describes one cycle well, but it takes the idle periods on either side for granted. No time passes before the click, and none passes after the stop is checked, so the rule that an unmanaged mine earns only when worked is half tested.

Two kinds of mistake could get past those checks. A mine could start or pay by itself when nobody has touched it. Or it could stop correctly and still keep collecting time while idle, so that the next click pays almost at once. In the second case the existing checks still see 0 at 0.5 seconds and 5 at 1.2 seconds, because they end before a second click happens. With the new checks the mine idles for 2.2 seconds, is clicked again and is read 0.5 seconds later. Funds must still be 5 there, while a mine with leftover time would probably already show 10.

I want two separate tests rather than a longer version of the existing one. One lets 2.2 seconds pass with no click and expects zero funds and a mine that is not running. The other works the mine, waits, and works it again. Keeping them apart means a failure says whether the untouched mine or the repeated click is at fault, and the single-cycle test stays short. Since the click is now needed three times and its lookup line is long, I move it into a small ClickWork helper that the existing test uses too. I keep the helper an instance method, because Find comes from the base class and I would have to check whether it is static.

The times follow from what the single-cycle test already establishes: the cycle ends somewhere between 0.5 and 1.2 seconds. So 1.2 seconds is enough for one payment, 2.2 seconds is longer than any cycle that fits those bounds, and after the second click 0.5 seconds is too early while a further 0.7 is enough. Funds should therefore go 5, 5, 5 and 10. I compare with the same six-digit precision as the existing checks wherever a payment has landed.

At the end I also check that lifetime and session earnings are 10, because a second payment is the first chance to notice a total that is overwritten instead of added to. I leave out a second label check, as the label is already covered for one payment and its formatting is a different subject. Clicking a mine that is still running is also left alone: what should happen then is a separate rule, and these tests should not settle it by accident.

@@ -14,6 +14,11 @@
         return ProgressGameBase.s_gameState.m_progressControllerState[id];
     }
 
+    void ClickWork()
+    {
+        GameUtils.JALDALIXUtil.FindGameObject(Find("prefab_Asset_Container_virtualCoin"), "Sprite Work").SendMessage("OnClick");
+    }
+
     [Fact]
     public void WorkedMinePaysItsProfitAfterItsCycle()
     {
@@ -21,7 +26,7 @@
         // Clicking the work sprite starts one cycle. At 0.5 seconds nothing has been paid, and by
         // 1.2 seconds the single payment of 5 has landed and the mine has stopped, so the cycle
         // ends between those two times.
-        GameUtils.JALDALIXUtil.FindGameObject(Find("prefab_Asset_Container_virtualCoin"), "Sprite Work").SendMessage("OnClick");
+        ClickWork();
         Assert.True(Mine("0").m_running);
         EngineLoop.Run(0.5f);
         Assert.Equal(0, ProgressGameBase.s_gameState.Funds);
@@ -32,6 +37,38 @@
         Assert.Equal(5, ProgressGameBase.s_gameState.m_sessionEarningsSci.ToDecimal(), 6);
         Assert.False(Mine("0").m_running);
         Assert.Equal("$5", Find("Label Funds").GetComponent<UILabel>().text);
+    }
+
+    [Fact]
+    public void UntouchedMineEarnsNothing()
+    {
+        StartGame();
+        EngineLoop.Run(2.2f);
+        Assert.False(Mine("0").m_running);
+        Assert.Equal(0, ProgressGameBase.s_gameState.Funds);
+    }
+
+    [Fact]
+    public void UnmanagedMineWaitsForTheNextClick()
+    {
+        StartGame();
+        ClickWork();
+        EngineLoop.Run(1.2f);
+        // The cycle is paid and over. More time than a cycle takes goes by without a click.
+        EngineLoop.Run(2.2f);
+        Assert.False(Mine("0").m_running);
+        Assert.Equal(5, ProgressGameBase.s_gameState.Funds, 6);
+
+        // The idle time does not count toward the next cycle, which runs its full length.
+        ClickWork();
+        Assert.True(Mine("0").m_running);
+        EngineLoop.Run(0.5f);
+        Assert.Equal(5, ProgressGameBase.s_gameState.Funds, 6);
+        EngineLoop.Run(0.7f);
+        Assert.Equal(10, ProgressGameBase.s_gameState.Funds, 6);
+        Assert.Equal(10, ProgressGameBase.s_gameState.m_lifetimeEarnings, 6);
+        Assert.Equal(10, ProgressGameBase.s_gameState.m_sessionEarningsSci.ToDecimal(), 6);
+        Assert.False(Mine("0").m_running);
     }
 
     [Fact]
